An AfWPassword can only be persisted as two separate values today: callers have to store PasswordHash and Salt in two places and later pass them back in the right order to Create(hashedPassword, salt). Swapping them is an easy mistake, and one that fails silently. We would like a single-string form that holds both salt and hash. Callers should be able to turn a password object into that string and rebuild an equivalent object from it. Strings that are malformed should be rejected with a clear error when they are read, not at the first comparison.

The class has two factories. Create(password) draws a random salt with GenerateSalt and computes the hash. Create(hashedPassword, salt) wraps values the caller already has. Both values are Base64 strings exposed through PasswordHash and Salt, and IsEqual recomputes Hash(password, Salt) and compares it to PasswordHash. Whoever persists the object has to handle the two strings separately.

That split is where the awkwardness lies. The second Create overload takes the hash first and the salt second, which is the same position in which Hash(password, salt) takes its salt argument. Nothing in the class checks either argument, so a caller who swaps them gets an object that looks fine. The problem only shows up later: IsEqual either returns false for every password, or Convert.FromBase64String throws inside Hash during a login attempt. The class also has no single representation to hand to a storage layer, so each caller invents its own way of keeping the pair together.

I want two new members and a small helper. ToStoredValue() joins Salt and PasswordHash with a separator character. A static Parse(string) splits such a string and rebuilds the object through the existing Create(hashedPassword, salt), so both paths end up in the same place. The two existing properties, both Create overloads and Hash all keep their signatures and results. Callers that store the pair separately are unaffected, and the new form is an opt-in alternative, not a replacement for anything already persisted.

For the separator I pick '$'. It is not in the Base64 alphabet, which uses letters, digits, '+', '/' and the '=' padding, so it can never appear inside a salt or hash that GenerateSalt or Hash produced. A comma or semicolon would also work but reads less clearly next to padding characters. The salt goes first, matching the order in which Hash consumes it. I keep the character in a private constant beside SALT_SIZE and HASH_ALGORITHM, so the format is defined in one place and the error message can quote it.

Parse must be strict. A null argument gets an ArgumentNullException. I split on the separator and require exactly two parts, which rejects both a string with no separator and one with extra separators. Each part must be non-empty and must decode as Base64. I check that with a private IsBase64 helper that calls Convert.FromBase64String and catches FormatException, the same call Hash already makes on the salt. Doing the check at parse time means a corrupt stored value fails where it is read, with a FormatException that says what is wrong, rather than deep inside Hash during a later IsEqual. I deliberately do not check the decoded lengths against SALT_SIZE or the SHA256 output size. Create(hashedPassword, salt) has never required specific lengths, and Parse should accept whatever that overload already accepts as long as it is well-formed Base64.

ToStoredValue needs the opposite guard. An object built through Create(hashedPassword, salt) can hold null or empty strings, and joining them would produce something like "$" that Parse then rejects. I throw InvalidOperationException when either property is null or empty. That way the method never emits a value it cannot read back. I do not validate Base64 there: anything that came from Create(password) is valid by construction, and if a caller injected bad values through the two-argument Create, Parse will report it.

An example with real values: Create("secret") gives a salt of SALT_SIZE, 16 bytes, which encodes to 24 Base64 characters ending in "==". The SHA256 hash is 32 bytes and encodes to 44 characters ending in "=". ToStoredValue then returns a 69-character string: the 24-character salt, '$', and the 44-character hash. Parsing that string gives an object whose Salt and PasswordHash match the original exactly, so IsEqual("secret") returns true on it as it did on the original. Today the only equivalent is calling Create(hash, salt) with the two strings in the right order.

Some malformed inputs. Parse("abc") splits into a single part and throws FormatException. Parse("$AAAA") has an empty salt and throws. Parse("AAAA$BBBB$CCCC") has three parts and throws. Parse("AA!A$BBBB") fails the Base64 check on the salt and throws. Parse("AAAA$BBBB") succeeds with Salt "AAAA" and PasswordHash "BBBB", because both parts are valid Base64. That is consistent with the leniency of the existing overload. Convert.FromBase64String ignores embedded whitespace, so IsBase64 inherits that tolerance, and Hash would later decode the same string the same way.

The class summary currently says only that the class hashes passwords. I will extend it to mention that an instance can be converted to and from a single stored string, so the new capability is discoverable from the type's documentation. No other comment in the file becomes false. The property comments still describe Base64 values, and the Create overloads behave exactly as before.

Tests should cover several points. Parse(Create(p).ToStoredValue()) must preserve both Salt and PasswordHash, and IsEqual(p) must stay true on the parsed object. Each malformed case above should throw FormatException, and null should throw ArgumentNullException. ToStoredValue on an object created with an empty salt or hash should throw InvalidOperationException. A test should also pin the exact layout, salt then '$' then hash, since any stored data will depend on it from now on.

@@ -6,12 +6,15 @@
 namespace CyvoLin.Components.Authentication
 {
     /// <summary>
-    /// Provides methods for hash password
+    /// Provides methods for hash password.
+    /// An instance can also be converted to a single stored string that holds
+    /// both the salt and the hash, and rebuilt from such a string.
     /// </summary>
     public class AfWPassword
     {
         private const int SALT_SIZE = 16;
         private const string HASH_ALGORITHM = "SHA256";
+        private const char STORED_VALUE_SEPARATOR = '$';
 
         /// <summary>
         /// Gets or sets password hashed value, hashed value encoding base64
@@ -52,6 +55,35 @@
         }
 
         
+        /// <summary>
+        /// Creates the passwordObject from a stored value produced by ToStoredValue
+        /// </summary>
+        /// <param name="storedValue">salt and hashed password, both Base64,
+        /// joined by the separator character</param>
+        /// <returns>the randomized and hashed password object</returns>
+        public static AfWPassword Parse(string storedValue)
+        {
+            if (storedValue == null)
+            {
+                throw new ArgumentNullException("storedValue");
+            }
+
+            string[] parts = storedValue.Split(STORED_VALUE_SEPARATOR);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Stored password value must contain the salt and the hash separated by '" + STORED_VALUE_SEPARATOR + "'");
+            }
+
+            string salt = parts[0];
+            string hashedPassword = parts[1];
+            if (!IsBase64(salt) || !IsBase64(hashedPassword))
+            {
+                throw new FormatException("Stored password value contains a salt or hash that is not valid Base64");
+            }
+
+            return Create(hashedPassword, salt);
+        }
+
         internal AfWPassword()
         {
         
@@ -66,6 +98,19 @@
         }
 
         /// <summary>
+        /// Converts the password object to a single stored value </summary>
+        /// <returns>the salt and the hashed password joined by the separator character</returns>
+        public string ToStoredValue()
+        {
+            if (string.IsNullOrEmpty(Salt) || string.IsNullOrEmpty(PasswordHash))
+            {
+                throw new InvalidOperationException("Password object has no salt or hash to store");
+            }
+
+            return Salt + STORED_VALUE_SEPARATOR + PasswordHash;
+        }
+
+        /// <summary>
         /// Generates Signed Random value salt
         /// </summary>
         /// <returns>Randomly created salt value</returns>
@@ -74,6 +119,28 @@
             byte[] salt = new byte[SALT_SIZE];
             new RNGCryptoServiceProvider().GetBytes(salt);            
             return Convert.ToBase64String(salt);
+        }
+
+        /// <summary>
+        /// Checks whether the given value is a non empty Base64 string </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>True if the value can be decoded from Base64</returns>
+        private static bool IsBase64(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
